Dt200 V4: let callers see where each section of a parsed configuration lies in the source bytes. Parsing works on its own copy of the start position, so a caller gets the settings but cannot tell where network, NRF, audio, GPIO or RS-232 began, or where the configuration ended. That makes it hard to check a device dump against the settings or to find data that follows. A parsed configuration should report these positions, and one that was not parsed should say that it has none. Parsed settings, failure behaviour and saved XML must stay as they are.

Parse takes the byte array and a start index, and hands that index by ref to five readers in a row: network, NRF, audio, digital-gate GPIO and RS-232. Between two calls the index is exactly the boundary between two sections, but nothing keeps it. The parameter itself is passed by value, as the summary says, so the final position is lost as well once the method returns. The positions exist for a moment and are then thrown away, although they are the one thing a person comparing a raw dump with the settings needs.

The audio section shows why this matters here. AudioSettingsVisible returns false, yet the audio bytes are still consumed to keep the later sections aligned. Someone who looks only at the visible settings has no hint that a block sits between NRF and GPIO, and would place GPIO too early in the dump. Recording the start of every section, the hidden one included, makes that gap plain.

Changing the index parameter to ref would be the obvious alternative, and I reject it. DeviceConfiguration calls Dt200DeviceConfigurationV4.Parse(data, index) and returns the result, so that call would stop compiling, and it would deliver only the end position anyway. Having the caller work out section sizes is no better, because it would repeat knowledge that belongs to the readers. Storing the positions on the result leaves the signature and the return type alone. The cost is that a caller holding the base type has to cast to the V4 class before reading them, which seems fair for details that belong to this layout.

I capture the index just before each reader runs and once more after RS-232, then set six properties in the existing object initializer. They are NetworkSettingsOffset, MainNrfSettingsOffset, AudioSettingsOffset, GpioSettingsOffset, RS232SettingsOffset and EndOffset. All are positions in the array given to Parse, not distances from the start index, so a caller can use them on that array directly. A section's length is the difference between two neighbours, and the length of the whole is EndOffset minus NetworkSettingsOffset, so no separate length is needed.

Suppose Parse is called with index 16, and the readers move it by 40, 12, 8, 20 and 10 bytes; these sizes are only for illustration. Today the result holds five settings objects, and the caller still knows nothing but its own 16. With the new properties the same call gives 16, 56, 68, 76 and 96 for the five starts and 106 for EndOffset. With index 0 and the same sizes the starts are 0, 40, 52, 60 and 80, and the end is 90.

That second case is why the properties are nullable. Zero is a legitimate start, so a plain int could not separate "begins at zero" from "never parsed". An instance created directly, or loaded from XML, leaves all six null. The setters are private, so only this class can fill them in. They describe the source array at parse time: if someone later replaces a settings object, the offsets do not follow, and they make no promise about positions in rendered output.

Serialization needs care. DeviceConfiguration registers this class with XmlInclude, so instances are probably written out through XmlSerializer, and new public properties must not leak into saved documents. I mark each one with XmlIgnore instead of relying on how the serializer treats private setters, and that needs the System.Xml.Serialization import. Failure stays as it is too: if a reader throws, the initializer is never reached, the exception is traced and null comes back, so no half-filled set of offsets can appear.

A test should parse a valid V4 buffer at a nonzero index and check that NetworkSettingsOffset equals that index, that the later starts never decrease, and that EndOffset matches the known end of the configuration. Placing the same bytes at index 0 should shift all six values by the same amount. A further test should confirm that a directly created instance has only null offsets, and that serializing a parsed one writes no element for any of them. It still has to be checked that every reader advances the index past its whole section, though the alignment of the sections already depends on that.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml.Serialization;
 using GALVETIX.Swift.Configurations.Models.Audio;
 using GALVETIX.Swift.Configurations.Models.Gpio.StmF2Core.DigitalGate;
 using GALVETIX.Swift.Configurations.Models.Network;
@@ -39,22 +40,57 @@
         }
 
         /// <summary>
+        /// Where the network section starts in the array given to Parse. This and the offsets
+        /// below are null unless the instance came from Parse, and are kept out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public int? NetworkSettingsOffset { get; private set; }
+
+        /// <summary>Where the NRF section starts.</summary>
+        [XmlIgnore]
+        public int? MainNrfSettingsOffset { get; private set; }
+
+        /// <summary>Where the audio section starts, although its settings are hidden.</summary>
+        [XmlIgnore]
+        public int? AudioSettingsOffset { get; private set; }
+
+        /// <summary>Where the digital-gate GPIO section starts.</summary>
+        [XmlIgnore]
+        public int? GpioSettingsOffset { get; private set; }
+
+        /// <summary>Where the RS-232 section starts.</summary>
+        [XmlIgnore]
+        public int? RS232SettingsOffset { get; private set; }
+
+        /// <summary>Position just after the RS-232 section, the last one read.</summary>
+        [XmlIgnore]
+        public int? EndOffset { get; private set; }
+
+        /// <summary>
         /// An exception from any reader is traced and null is returned. The caller's index is
-        /// passed by value and does not move.
+        /// passed by value and does not move; EndOffset on the result tells where reading
+        /// stopped.
         /// </summary>
         public static DeviceConfiguration Parse(byte[] data, int index)
         {
             DeviceConfiguration result = null;
             try
             {
+                var networkOffset = index;
                 var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
+
+                var nrfOffset = index;
                 var nrfSettings = NrfSettingsV2.Parse(data, ref index);
+
+                var audioOffset = index;
                 var audioSettings = StmF2CoreAudioSettings.Parse(data, ref index);
 
+                var gpioOffset = index;
                 var gpioSettings = DigitalGateGpiosSettings.Parse(data, ref index);
 
                 // RS-232 uses the older Rs232StmF2Settings reader; V5 switches to
                 // Rs232StmF2SettingsV5.
+                var rs232Offset = index;
                 var rs232Settings = new Rs232StmF2Settings(data, ref index);
 
                 result = new Dt200DeviceConfigurationV4
@@ -64,6 +100,12 @@
                     AudioSettings = audioSettings,
                     GpioSettings = gpioSettings,
                     RS232Settings = rs232Settings,
+                    NetworkSettingsOffset = networkOffset,
+                    MainNrfSettingsOffset = nrfOffset,
+                    AudioSettingsOffset = audioOffset,
+                    GpioSettingsOffset = gpioOffset,
+                    RS232SettingsOffset = rs232Offset,
+                    EndOffset = index,
                 };
             }
             catch (Exception e)
